When a visit checklist update is saved but reading the checklist back afterwards fails, the caller gets the read's failure as though it were the outcome of the update. Nothing says the changes are already stored, so someone may re-enter them or assume they were lost. The read-back also runs while the update's own object context is still open, so one update holds two contexts at once. We want an update to be fully finished before the checklist is read back, and a failed read-back to say plainly that the update was saved. Rejected updates should look as they do today.

UpdateVisitChecklistData does two jobs that can fail separately, but reports them through one undifferentiated result. It asks the service to apply the DTO, returns a failure with the validation result and an empty message if the service refuses, and otherwise saves the context. Then it returns GetVisitChecklistData for the visit id in the service result, from inside the using block. Whatever that read returns becomes the answer to the update, including a failure.

That last step is the real problem. By then SaveChanges has run, so the checklist is stored. If the read fails, the caller holds a failed CommandResult from an update method and will naturally conclude that the update did not happen. A rejected update carries the empty message, and if the read's failure has an empty message too, the two cases differ only in their validation results. The overlap of contexts is a smaller matter, but the existing comment admits it: the second context opens while the first is still open, although the first has nothing left to do except supply the visit id.

For the overlap, I declare a Guid before the using block, assign it from updateResult.Result.VisitId as the last statement inside, and start the reread after the block ends. The id still comes from the service result and not from the DTO, and it is taken before the context is disposed, in case the result depends on it. The compiler is satisfied that the variable is assigned, because the only other way out of the block is the failure return. I considered rereading through the update's own context, which would need just one context, but it could well hand back entities it already tracks. The point of the reread is to return the data as stored, so a fresh context is the safer choice.

For the reporting, a small private method does the reread and checks IsFailure. On failure it builds a new failure with the same CommandResult.Failure call the rejected update already uses, passing on the read's ValidationResult and a fixed message. On success it returns the read result untouched. The alternative is to return the submitted DTO as a success when the read fails, but that would present unsaved-looking input as stored data, which is exactly what the reread exists to avoid. The check belongs in its own method and not in GetVisitChecklistData, because a plain read has no preceding update to speak of and its failures should stay as they are.

Take an update for visit A that the service accepts, followed by a read that fails with validation result R. Today the caller gets a failure with R and whatever message the read supplied, with two contexts open during the read. With the change it gets a failure with R and the message "The visit checklist was saved, but it could not be read back.", and the first context is closed before the second opens. Now take an update for visit B that the service rejects with validation result S. That gives a failure with S and an empty message both before and after, with no save and no reread.

There is one cost: any message the failed read carries is replaced by the fixed text. The validation result still travels along, and that is probably where the useful detail sits. An exception thrown during the reread still propagates as it does now; I am not turning exceptions into results here. It is worth checking whether any caller shows the message directly to users or treats an empty one specially, since this case now always has text.

Tests should pin four things with a substituted service and context provider. An accepted update must dispose its context before the provider is asked for another. The reread must use the visit id from the service result when it differs from the DTO's. A failed reread must give a failure with the read's validation result and the saved message. A rejected update must keep its empty message and never trigger a save or a read.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates a visit's checklist through the checklist service, saving the object context
- * with an audit string for the visit after each call. An update saves only on success and then
- * rereads the checklist, so the caller gets the data as stored rather than the DTO it sent.
+ * with an audit string for the visit after each call. An update saves only on success, closes its
+ * context and then rereads the checklist in a fresh one, so the caller gets the data as stored
+ * rather than the DTO it sent. If that reread fails, the failure says that the update itself was
+ * saved.
  */
 using AppService.WebApi.Core.Interfaces;
 using AppService.Core.Models.FND.VisitChecklist;
@@ -18,6 +20,11 @@
 {
     public class VisitChecklistRepository : IVisitChecklistRepository
     {
+        // Sent with the failure of a reread that follows a saved update, so that it is not taken for
+        // a rejected update, whose message is empty.
+        private const string SavedButNotReadMessage =
+            "The visit checklist was saved, but it could not be read back.";
+
         private readonly IVisitChecklistService _visitChecklistService;
         private readonly IDBContextProvider _dbContextProvider;
 
@@ -43,22 +50,40 @@
 
         public CommandResult<VisitChecklistDataDto> UpdateVisitChecklistData(VisitChecklistDataDto updateDto)
         {
+            Guid savedVisitId;
+
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("VisitChecklistRepository"))
             {
                 var updateResult = _visitChecklistService.UpdateVisitChecklistData(objectContext, updateDto);
 
                 // A failed update returns its validation result with an empty message and leaves
-                // the context unsaved.
+                // the context unsaved. Only a failed reread carries the message that the update
+                // was saved.
                 if (updateResult.IsFailure)
                 {
                     return CommandResult.Failure<VisitChecklistDataDto>(updateResult.ValidationResult, "");
                 }
                 objectContext.SaveChanges(true, 30, FndAuditHelper.CreateAuditString(objectContext, updateDto.VisitId));
 
-                // The reread opens a second context while this one is still open, and it takes the
-                // visit id from the service result rather than from the incoming DTO.
-                return GetVisitChecklistData(updateResult.Result.VisitId);
+                // The reread takes the visit id from the service result rather than from the
+                // incoming DTO. The id is picked up here, before this context is closed.
+                savedVisitId = updateResult.Result.VisitId;
             }
+
+            return ReadBackSavedChecklist(savedVisitId);
+        }
+
+        // Rereads a checklist whose update is already stored. A failure here concerns the read
+        // alone, so it keeps the read's validation result but says that the update was saved.
+        private CommandResult<VisitChecklistDataDto> ReadBackSavedChecklist(Guid visitId)
+        {
+            var storedResult = GetVisitChecklistData(visitId);
+            if (storedResult.IsFailure)
+            {
+                return CommandResult.Failure<VisitChecklistDataDto>(storedResult.ValidationResult, SavedButNotReadMessage);
+            }
+
+            return storedResult;
         }
     }
 }
